A shop entry's claim rules are written out several times in `UIShop.ShopItem`, and the copies have to agree by hand. There are three copies of the daily-limit test, two of the guaranteed-bonus test (the prompt comment says it "mirrors" the claim logic), and three of the multiplier roll. The prompt text is also set and then overwritten, and the same colour code sits in two branches. A rule change made in one copy could leave the "100%" prompt or the red limit state out of step with what a claim actually does. Each rule should live in one place, and every roll, saved count, text and colour should stay exactly as it is.

Today a `ShopItem` decides three things about its claim state. Has the day's cap been reached? Is the next claim a guaranteed bonus? What multiplier does a bonus get? Each of these is spelled out inline wherever it is needed. `OnClick_btnAdGet` compares `this.playerData_Shop.getCount >= this.shopItemConfig.dailyTimes`. `SetData` makes the same comparison twice, once to wrap the counter in a red colour tag and once to show the "used up" prompt. The guaranteed-bonus condition (`getCount == 0 || notGetBonusCount >= bonusMaxTimes - 1`) appears in `GetAward()` and again in `SetData`. The comment there admits it only mirrors the claim logic, so the two have to be kept equal by hand. The multiplier roll `UnityEngine.Random.Range(rate[0], rate[1]+1)` is written three times inside `GetAward()`, twice with `otherBonusRate`.

`GetAward()` is also more tangled than it needs to be. The sure branch and the random branch each set a multiplier and each reset `notGetBonusCount`, in slightly different places. That hides the fact that the only real fork is how `isGetBonus` is decided. Once that is known, the handling is the same either way: a bonus rolls a multiplier and clears the streak, and a miss increments the streak. The sure branch then splits on `getCount == 0` to choose `firstBonusRate`. The random branch never needs that split, because `getCount == 0` always makes the claim a sure bonus.

I plan to add three small private methods on `ShopItem`. `IsDailyLimitReached()` holds the cap test and `IsSureBonus()` holds the guarantee test. `RollMultiplier()` picks `firstBonusRate` when `getCount` is 0 and `otherBonusRate` otherwise, and keeps the `+1` with its explanatory comment. `GetAward()` then becomes one decision followed by one shared bonus/miss block. In `SetData`, the limit test is evaluated once into a local and used for both the counter tag and the prompt. The prompt becomes a single if/else-if/else chain with the limit first, so the text is no longer written and then overwritten. The colour becomes one `TryParseHtmlString` call that picks the hex string from the same local.

I considered passing the rate pair into a generic roll helper instead. But the type of `firstBonusRate` is only known from indexing, and the choice between the two pairs is itself duplicated logic, so a no-argument `RollMultiplier()` that reads the fields removes more. I also considered folding the exp/gold/diamond branches of `GetAward(int)` into one. Each branch writes a different result field and credits a different `PlayerData` member, though, so merging them would need a lookup structure that makes the code harder to read. I am leaving them as they are.

Behaviour must not move, and the random sequence matters most here. In the sure path the old code makes one `Random.Range` call. The new code also makes exactly one, through `RollMultiplier()`. In the random path the old code calls `Random.value` and then, only on a win, `Random.Range` on `otherBonusRate`. The new code keeps that order, and `RollMultiplier()` takes the `otherBonusRate` branch there because `getCount` is non-zero. The old sure path zeroes `notGetBonusCount` before rolling, and the new one zeroes it after. The roll reads only `getCount`, so the order makes no difference.

Take an example with `bonusMaxTimes` 4, `getCount` 2 and `notGetBonusCount` 3. Before, the first condition is true, so `isGetBonus` is true, the streak resets to 0, and the multiplier comes from `otherBonusRate`. After, `IsSureBonus()` is true, and the shared block rolls from `otherBonusRate` (since `getCount` is 2) and resets the streak to 0. Now take `getCount` 0 with `firstBonusRate` {2, 3}. Both versions make one `Random.Range(2, 4)` call and return 2 or 3. If `getCount` is 1, `notGetBonusCount` is 0 and `Random.value` is at least `bonusProp`, both versions leave the multiplier at 1 and increase the streak to 1.

On the display side, take `dailyTimes` 5 and `getCount` 5. Before, the prompt is first set to either "100%概率多倍奖励" or the truncated percentage, then overwritten with "今日次数已用光" and coloured `#FF1700`. After, the limit branch sets "今日次数已用光" directly and the shared line applies `#FF1700`. The final text and colour are identical, and the counter still reads "(5/5)" wrapped in `<color=#E04545>`. Below the cap, the old code also got the colour from a separate else, and `#FF00F0` still applies. One small difference remains: at the cap, `SetText` on the prompt now runs once instead of twice. The shown result is the same.

`SetData` assigns `this.shopItemConfig` and `this.playerData_Shop` first. So the helpers, which read the fields rather than the parameters, see the same objects the inline code saw. That holds both for the call from `RefreshItems` and for the redraw at the end of `GetAward(int)`. `OnClick_btnAdGet` already read the fields through `this.`, so it is unchanged in meaning.

Nothing outside `ShopItem` changes. `ShopResultData`, its `resultType` and the enum keep their shape. The result popup reads the same values, and the saved `PlayerData_Shop` counts evolve exactly as before. The comments that described the old layout need rewording. Those are the "mirrors" note in `SetData`, the overwrite note, and the per-branch `Random.Range` and streak-reset remarks in `GetAward()`. I will rewrite them next to the code they now describe.

A test should seed `UnityEngine.Random` and drive a `ShopItem` through a sequence of claims from `getCount` 0 up to `dailyTimes`. It should check that the multipliers, `notGetBonusCount` and `getCount` match the old sequence step for step, including a forced bonus after `bonusMaxTimes - 1` misses. It should also check the prompt text and colour in four states: first claim, sure bonus after misses, ordinary odds, and cap reached.

@@ -146,7 +146,7 @@
         {
             // Checked at click time because SetData only recolours the counter and never disables
             // the button.
-            if (this.playerData_Shop.getCount >= this.shopItemConfig.dailyTimes)
+            if (this.IsDailyLimitReached())
             {
                 AssetManager.Instance.Open<UIPrompt>("该奖励领取已达到今日上限！~");
                 return;
@@ -207,21 +207,9 @@
             this.awardMultiplyingPower = 1;
             // Sure bonus on the record's first claim or after bonusMaxTimes - 1 misses in a row;
             // e.g. bonusMaxTimes 4 and notGetBonusCount 3 force a bonus.
-            if (this.playerData_Shop.getCount == 0 || this.playerData_Shop.notGetBonusCount >= this.shopItemConfig.bonusMaxTimes - 1)
+            if (this.IsSureBonus())
             {
                 this.isGetBonus = true;
-                // A guaranteed bonus ends the miss streak too.
-                this.playerData_Shop.notGetBonusCount = 0;
-                if (this.playerData_Shop.getCount == 0)
-                {
-                    // Int Random.Range excludes the upper bound, hence +1: firstBonusRate {2, 3}
-                    // yields 2 or 3.
-                    this.awardMultiplyingPower = UnityEngine.Random.Range(this.shopItemConfig.firstBonusRate[0], this.shopItemConfig.firstBonusRate[1]+1);
-                }
-                else
-                {
-                    this.awardMultiplyingPower = UnityEngine.Random.Range(this.shopItemConfig.otherBonusRate[0], this.shopItemConfig.otherBonusRate[1]+1);
-                }
             }
             else
             {
@@ -229,16 +217,16 @@
                 // outside the sure cases.
                 this.randomBonusRate = UnityEngine.Random.value;
                 this.isGetBonus = this.randomBonusRate < this.shopItemConfig.bonusProp;
-                if (isGetBonus)
-                {
-                    this.awardMultiplyingPower = UnityEngine.Random.Range(this.shopItemConfig.otherBonusRate[0], this.shopItemConfig.otherBonusRate[1]+1);
-                    // A won bonus resets the miss streak.
-                    this.playerData_Shop.notGetBonusCount = 0;
-                }
-                else
-                {
-                    this.playerData_Shop.notGetBonusCount++;
-                }
+            }
+            if (this.isGetBonus)
+            {
+                this.awardMultiplyingPower = this.RollMultiplier();
+                // Any bonus, guaranteed or won, ends the miss streak.
+                this.playerData_Shop.notGetBonusCount = 0;
+            }
+            else
+            {
+                this.playerData_Shop.notGetBonusCount++;
             }
 
             // Credits the reward and bumps getCount before the popup opens, so the popup reads
@@ -343,6 +331,29 @@
         private int awardMultiplyingPower;
         private int lastGetAwardValue;
 
+        // True once today's claims have reached dailyTimes; used by the click guard and SetData.
+        private bool IsDailyLimitReached()
+        {
+            return this.playerData_Shop.getCount >= this.shopItemConfig.dailyTimes;
+        }
+
+        // True when the next claim is a guaranteed bonus; GetAward rolls by it, SetData shows 100% by it.
+        private bool IsSureBonus()
+        {
+            return this.playerData_Shop.getCount == 0 || this.playerData_Shop.notGetBonusCount >= this.shopItemConfig.bonusMaxTimes - 1;
+        }
+
+        // firstBonusRate on the record's first claim, otherBonusRate after that. Int Random.Range
+        // excludes the upper bound, hence +1: {2, 3} yields 2 or 3.
+        private int RollMultiplier()
+        {
+            if (this.playerData_Shop.getCount == 0)
+            {
+                return UnityEngine.Random.Range(this.shopItemConfig.firstBonusRate[0], this.shopItemConfig.firstBonusRate[1]+1);
+            }
+            return UnityEngine.Random.Range(this.shopItemConfig.otherBonusRate[0], this.shopItemConfig.otherBonusRate[1]+1);
+        }
+
         internal void SetData(Configs.Shop shopItemConfig, PlayerData_Shop playerData_Shop)
         {
             this.shopItemConfig = shopItemConfig;
@@ -370,16 +381,21 @@
             stringBuilder.Append("(")
                 .Append(playerData_Shop.getCount).Append("/")
                 .Append(shopItemConfig.dailyTimes).Append(")");
-            if (playerData_Shop.getCount >= shopItemConfig.dailyTimes)
+            bool isLimitReached = this.IsDailyLimitReached();
+            if (isLimitReached)
             {
                 stringBuilder.Insert(0, "<color=#E04545>");
                 stringBuilder.Append("</color>");
             }
             textGetCount.SetText(stringBuilder.ToString());
 
-            // Mirrors GetAward's sure-bonus test, so the prompt shows 100% exactly when the next
-            // claim is a guaranteed bonus.
-            if (playerData_Shop.getCount == 0 || playerData_Shop.notGetBonusCount >= this.shopItemConfig.bonusMaxTimes - 1)
+            // The limit text wins over the odds; otherwise GetAward's own sure-bonus test decides,
+            // so the prompt shows 100% exactly when the next claim is a guaranteed bonus.
+            if (isLimitReached)
+            {
+                textShopBonusPrompt.SetText("今日次数已用光");
+            }
+            else if (this.IsSureBonus())
             {
                 textShopBonusPrompt.SetText("100%概率多倍奖励");
             }
@@ -389,20 +405,8 @@
                 int bonusProp = (int)(shopItemConfig.bonusProp * 100);
                 textShopBonusPrompt.SetText(string.Format("{0}%概率多倍奖励", bonusProp));
             }
-
-            // The limit state overwrites the bonus text set above; the colour is set in both
-            // branches.
-            if (playerData_Shop.getCount >= shopItemConfig.dailyTimes)
-            {
-                textShopBonusPrompt.SetText("今日次数已用光");
-                ColorUtility.TryParseHtmlString("#FF1700", out Color color);
-                textShopBonusPrompt.color = color;
-            }
-            else
-            {
-                ColorUtility.TryParseHtmlString("#FF00F0", out Color color);
-                textShopBonusPrompt.color = color;
-            }
+            ColorUtility.TryParseHtmlString(isLimitReached ? "#FF1700" : "#FF00F0", out Color color);
+            textShopBonusPrompt.color = color;
         }
     }
 
